The update subscription in the component base drifts out of step with the update manager. A component that changes its family while subscribed later unsubscribes from the wrong family and stays in the old one. Setting the AutoUpdate flag changes the flag without subscribing or unsubscribing. A destroyed component stays registered unless its own clean-up remembers to unsubscribe. Disabled components, including deactivated objects, keep receiving updates.

The subscription should follow the component's real state. It should move with its family, stop while the behaviour is disabled, resume when it is re-enabled, and end when the component is destroyed.

Today the base class keeps one boolean, m_bUpdates, as its whole record of the subscription. EnableUpdates checks it, sets it, and calls RegisterUpdater with whatever m_componentFamily holds at that moment. DisableUpdates clears it and calls UnregisterUpdater with whatever m_componentFamily holds at that later moment. The comments already admit the weakness. A derived class must set Family before enabling, and changing Family while subscribed unregisters from a different family. Nothing records which family the component was actually registered under, so the two calls can disagree.

Take a component that calls EnableUpdates while Family is A, later assigns Family = B, and then calls DisableUpdates. Under the present lines it registers in A's registry and unregisters from B's registry. The UpdateManager probably does a Remove on B's dictionary by the component's ID, which finds nothing. The component keeps getting DoUpdate from A even though m_bUpdates is now false. A later EnableUpdates would add it to B as well, so it would be updated twice per frame.

The AutoUpdate property has a second hole. Its setter writes m_bUpdates directly. Assigning AutoUpdate = true marks the component as subscribed without registering it, and the next EnableUpdates then returns early, so the component never updates. Assigning AutoUpdate = false while registered clears the flag but leaves the registry entry. Every later DisableUpdates call then returns early, and the entry can no longer be removed through the API at all.

The third hole is lifetime. OnDestroy only calls CleanUp. Some derived classes override CleanUp, but the base gives no guarantee that a destroyed component leaves the registry. The manager may hold a dictionary entry to a destroyed MonoBehaviour and call DoUpdate on it. The same applies, less severely, to disabled behaviours and deactivated game objects. They are still in the registry, so they still tick. Objects whose DoDestroy deactivates them instead of destroying them probably rely on that deactivation to stop them, and today it does not.

My fix is to separate two ideas the single flag currently mixes: whether the component wants updates, and whether it is registered right now. m_bUpdates keeps the first meaning. A new m_bRegistered records the second, and a new m_registeredFamily remembers the family actually used for registration. A third flag, m_bActive, is set in OnEnable and cleared in OnDisable. A pair of private helpers does the real work. RegisterWithManager registers only when updates are wanted, the behaviour is active, and it is not already registered. It captures the family it used. UnregisterFromManager unregisters only if registered, and it always uses m_registeredFamily. Every public path goes through these two helpers, so the manager is always called with matching arguments.

I considered simply making DisableUpdates use a remembered family and leaving the rest alone. That fixes the first example, but it leaves the Family setter silently creating a component whose Family disagrees with where it is updated. Instead, the setter moves the registration: if the component is registered and the new value differs from m_registeredFamily, it unregisters, assigns, and registers again. I compare with object.Equals(m_registeredFamily, value) rather than ==. That works whether ComponentFamily turns out to be an enum, a class or a struct, and it needs nothing from the type beyond Equals. Setting the same family again, or setting a family while unregistered, just stores the value, as it does now.

The AutoUpdate setter now routes through EnableUpdates and DisableUpdates instead of writing the field. The getter still returns m_bUpdates, the wanted state. Reading AutoUpdate therefore answers "has this component asked for updates", which is what callers mean by it. With this, AutoUpdate = true followed by EnableUpdates registers exactly once, and AutoUpdate = false removes the entry. EnableUpdates stays virtual and is now what the setter calls, so an override in a derived class also sees calls made through AutoUpdate.

Enabled state is where the behaviour changes. Awake always runs before OnEnable, so m_bActive is false while Init runs. When a derived Init calls EnableUpdates, as the controller-data and move-on-message components do, the request is recorded and registration happens in OnEnable. Unity calls OnEnable right after Awake for an enabled behaviour on an active object, so the component still starts updating in the same frame. A useful side effect is that a Family assigned later in Init, after EnableUpdates, is now the family it registers under. The old comment asking derived classes to set Family first is no longer true, and I rewrite it. A component that starts disabled in the scene does not register until it is enabled, and I mention that deferral in the EnableUpdates doc comment.

OnDisable clears m_bActive and unregisters but leaves m_bUpdates alone. Re-enabling therefore resumes updates without the derived class doing anything. For pooled objects that are deactivated and reactivated, this is the behaviour I want. DisableUpdates while disabled clears the wish, so re-enabling does not register. EnableUpdates while disabled records the wish for later. OnDestroy runs CleanUp first, so derived clean-up still sees its own state. It then clears m_bUpdates and calls UnregisterFromManager. In the usual case OnDisable has already unregistered, and the call is a no-op because of the m_bRegistered guard. A CleanUp that itself calls DisableUpdates, as I expect some do, also stays harmless: the first guard passes, and the helper finds nothing registered.

There are some edge cases I still have to check. If a derived class declares its own OnEnable or OnDisable, Unity calls that one and not these private ones, just as a derived Awake would already bypass the base Awake. I expect none of the subclasses do this, but it needs a search. During application shutdown, OnDisable now touches UpdateManager.Instance. If that singleton is destroyed or lazily recreated at quit, this could log or spawn an object. DisableUpdates called from inside DoUpdate already removes entries during the update pass, so the manager probably tolerates removal mid-iteration. OnDisable triggered from inside DoUpdate, for example by deactivating one's own object, relies on the same tolerance.

Nothing visible to callers changes in name or signature. ID, Family, CompMessenger, AutoUpdate, EnableUpdates, DisableUpdates, DoCreate and DoDestroy keep their forms, so the subclasses overriding DoUpdate, CleanUp, DoCreate and DoDestroy compile unchanged. The noticeable differences are exactly the ones asked for. Registration of an Init-time EnableUpdates happens in OnEnable. Disabled or deactivated components stop updating and resume when re-enabled. Family changes move the registration. AutoUpdate assignment registers and unregisters. Destruction always unregisters.

Replaying the first example under the new lines: EnableUpdates with Family A registers in A and stores A in m_registeredFamily. Family = B moves the entry from A to B. DisableUpdates unregisters from B, the family it is actually in, and the component ends up in no registry. For the AutoUpdate example, AutoUpdate = true registers once. A following EnableUpdates returns early with the component already registered, and AutoUpdate = false removes the entry.

Tests should pin down several things. After any mix of Family changes the component sits in exactly one family's dictionary, and that family equals Family. Enable followed by Disable leaves every dictionary without the component's ID. Disabling the behaviour removes the entry while AutoUpdate still reads true, and re-enabling restores it. EnableUpdates called from Init registers once after OnEnable, not twice. Destroying a subscribed component leaves no entry even when CleanUp is not overridden.

@@ -11,7 +11,14 @@
     private ComponentMessenger m_messenger;
     private ComponentAttributes m_attributes;
     private int m_ID;
+    // True while the component asks for updates, whether or not it is registered right now.
     private bool m_bUpdates;
+    // True while the component sits in the update manager's registry.
+    private bool m_bRegistered;
+    // True between OnEnable and OnDisable; registration only happens while this holds.
+    private bool m_bActive;
+    // The family the component was registered under, so unregistering always uses the same one.
+    private ComponentFamily m_registeredFamily;
 
     public int ID
     {
@@ -21,7 +28,19 @@
     protected ComponentFamily Family
     {
         get { return m_componentFamily; }
-        set { m_componentFamily = value; }
+        set
+        {
+            // Moving to another family while registered takes the registration along, so the
+            // manager never holds the component under a family it no longer belongs to.
+            if(m_bRegistered && !object.Equals(m_registeredFamily, value))
+            {
+                UnregisterFromManager();
+                m_componentFamily = value;
+                RegisterWithManager();
+                return;
+            }
+            m_componentFamily = value;
+        }
     }
 
     protected ComponentMessenger CompMessenger
@@ -31,7 +50,12 @@
     protected bool AutoUpdate
     {
         get { return m_bUpdates; }
-        set { m_bUpdates = value; }
+        set
+        {
+            // Goes through the same path as the methods so the flag always matches the registry.
+            if(value) EnableUpdates();
+            else DisableUpdates();
+        }
     }
 
     /**
@@ -48,14 +72,37 @@
         // Each component takes the next counter value from the shared manager, so IDs rise in
         // Awake order.
         ID = UpdateManager.Instance.m_nextID++;
+        // EnableUpdates called from Init is only recorded here; OnEnable, which follows Awake,
+        // performs the registration with whatever Family Init left behind.
         Init();
     }
     /**
+     * \brief OnEnable is called whenever the behaviour becomes enabled and active.
+     *        Resumes updates if the component asked for them.
+     */
+    private void OnEnable()
+    {
+        m_bActive = true;
+        RegisterWithManager();
+    }
+    /**
+     * \brief OnDisable is called whenever the behaviour becomes disabled or inactive.
+     *        Suspends updates without forgetting that the component asked for them.
+     */
+    private void OnDisable()
+    {
+        m_bActive = false;
+        UnregisterFromManager();
+    }
+    /**
      * \brief OnDestroy is called when the object is getting destroyed. This is useful for cleaning things up such as updating or messaging components.
      */
     private void OnDestroy()
     {
         CleanUp();
+        // Whatever CleanUp left behind, a destroyed component must not stay in the registry.
+        m_bUpdates = false;
+        UnregisterFromManager();
     }
 
     /**
@@ -118,28 +165,48 @@
 
     /**
      * \brief Automatically subscribes this component to the update manager if it is not already subscribed.
+     *        While the behaviour is disabled the request is kept and the subscription starts on OnEnable.
      */
     public virtual void EnableUpdates()
     {
         // The flag stops a second registration with the update manager when this is called twice.
         if(m_bUpdates) return;
         m_bUpdates = true;
-        // Registers under the current Family, so a derived class must set Family before calling
-        // this.
-        UpdateManager.Instance.RegisterUpdater(m_componentFamily, this);
+        // Registers under the current Family; a later change of Family moves the registration.
+        RegisterWithManager();
     }
     /**
      * \brief Automatically unsubscribes this component from the update manager if it is already subscribed.
      */
     public void DisableUpdates()
     {
-        // Unregisters under the current Family; changing Family while subscribed would unregister
-        // from a different family.
+        // Unregisters from the family the component was registered under, and drops a request
+        // that is still waiting for OnEnable.
         if(!m_bUpdates) return;
         m_bUpdates = false;
-        UpdateManager.Instance.UnregisterUpdater(m_componentFamily, this);
+        UnregisterFromManager();
     }
     
+    /**
+     * \brief Registers with the update manager when updates are wanted, the behaviour is enabled and it is not registered yet.
+     */
+    private void RegisterWithManager()
+    {
+        if(m_bRegistered || !m_bUpdates || !m_bActive) return;
+        m_registeredFamily = m_componentFamily;
+        m_bRegistered = true;
+        UpdateManager.Instance.RegisterUpdater(m_registeredFamily, this);
+    }
+    /**
+     * \brief Unregisters from the update manager under the family used for registration, if registered.
+     */
+    private void UnregisterFromManager()
+    {
+        if(!m_bRegistered) return;
+        m_bRegistered = false;
+        UpdateManager.Instance.UnregisterUpdater(m_registeredFamily, this);
+    }
+
     public virtual void DoCreate() { }
     public virtual void DoDestroy() { }
 }
